Path candidates in the configuration XML only have their environment variable expanded when the `%VARIABLE%` starts the path. A variable later in the path stays literal, and a candidate with two variables collapses to a bogus path. Such installed applications are then never found. Every variable in a candidate should resolve.

GetPathFromFile splits the element text on ';' and tries to expand one variable in each candidate. It takes the first and the last '%' and expands only when `(index2 - index1 - 1) > (index1 + 1)`. That test compares the variable's length with the position of the first '%', so it only works when the '%' sits at or near the start. For "C:\Data\%USERNAME%\a.exe", index1 is 8 and index2 is 17. That gives 8 > 9, which is false, so the candidate is used literally and File.Exists never finds it.

With two variables, as in "%SystemDrive%\%AppDir%\a.exe", index1 is 0 and index2 is 21. The substring becomes "SystemDrive%\%AppDir", which is not a variable name. GetEnvironmentVariable returns null, and Replace with a null value strips the whole token, leaving "\a.exe". Today only a leading single variable such as "%ProgramFiles%\A\a.exe" works, and it becomes C:\Program Files\A\a.exe.

I could patch the arithmetic to `index1 >= 0 && index2 > index1 + 1`. That still handles only one variable, and it keeps the null-replacement quirk. Environment.ExpandEnvironmentVariables is already used in this class for the Program Files path. It expands every defined %NAME% anywhere in the string and leaves undefined ones untouched. Using it per candidate lets the index bookkeeping and the `variable` local go away entirely.

The leading-variable case gives the same result as before. Plain paths without '%' are returned unchanged, as now. One behaviour does differ. An undefined variable used to be deleted from the path. It now stays in the path as written, so the last-candidate fallback returns something recognisable instead of a mangled path. Either way File.Exists fails on it.

The first-existing-file loop, the break and the empty-element result stay as they are. The class header comment says the method "expands one %VARIABLE%", so it needs correcting. A test should cover a mid-path variable, two variables in one candidate, and an undefined variable, using a temporary file so the File.Exists check selects the expanded candidate.

@@ -3,7 +3,7 @@
  * configuration XML. The single instance is created under a lock on first access and loads the XML
  * once into a static document, trying plain XML first and then an AES-decrypted copy.
  * Registry-backed and GUID properties cache their first non-empty result in fields. File-backed
- * properties re-read the document on every call through GetPathFromFile, which expands one
+ * properties re-read the document on every call through GetPathFromFile, which expands each
  * %VARIABLE% and picks the first existing file among ';'-separated candidates. If the XML could
  * not be loaded, every XML lookup returns an empty string.
  */
@@ -312,27 +312,12 @@
                 // tried in order.
                 string[] defaultPathsByArray = nodeValue.Split(';');
 
-                int index1 = 0;
-                int index2 = 0;
-                string variable = string.Empty;
                 foreach (string defaultPath in defaultPathsByArray)
                 {
-                    retPath = defaultPath;
-                    // With no '%' both indexes are -1, so the test below reads -1 > 0 and the
-                    // candidate is used unchanged.
-                    index1 = defaultPath.IndexOf('%');
-                    index2 = defaultPath.LastIndexOf('%');
-
-                    // For "%ProgramFiles%\A\a.exe": index1 is 0 and index2 is 13, and 12 > 1, so
-                    // Substring(1, 12) gives ProgramFiles, which is replaced by its value.
-                    if ((index2 - index1 - 1) > (index1 + 1))
-                    {
-                        variable = defaultPath.Substring(index1 + 1, index2 - index1 - 1);
-                        if (string.Empty != variable)
-                        {
-                            retPath = defaultPath.Replace("%" + variable + "%", Environment.GetEnvironmentVariable(variable));
-                        }
-                    }
+                    // Every %VARIABLE% in the candidate is expanded wherever it stands, so
+                    // "C:\Data\%USERNAME%\a.exe" and "%SystemDrive%\%AppDir%\a.exe" both resolve.
+                    // A variable that is not defined is left in the path as it is.
+                    retPath = Environment.ExpandEnvironmentVariables(defaultPath);
 
                     // Stops at the first file that exists. If none exists, the loop ends holding
                     // the last candidate, so the returned path may not exist.
